Repeat limits on sounds are kept once per sound for the whole game. When two characters walk at the same time, the first to ask for a footstep uses up the limit and the other stays silent, even though their steps have nothing to do with each other. Let a caller of canPlay also say who is making the sound, so that each source is limited separately at the same interval. A source that has not sounded recently should be allowed at once. Calls that name no source must behave exactly as they do today, and sources that go away should need no clean-up call.

The repeat limiter holds one Tween per RepeatableSounds value in a static dictionary, repeatLimits. Init puts a single entry there, WalkingSound with a length of 0.34 seconds, and Update moves every entry forward with the game time. The documentation of canPlay spells out the rule: true only when the sound's timer has run out, with the timer restarted in the same call, so two calls in one frame give true and then false.

That rule suits one walker, but it cannot tell two walkers apart. The key is the sound alone, so nothing in the question says who is stepping. Player asks canPlay for WalkingSound while it is walking and not jumping, so as soon as a second player is walking in the same game, both probably draw on the same 0.34 seconds.

The effect is worse than an occasional lost step. Say walkers A and B both move steadily, and A is always asked about first in a frame. On the frame where the timer has run out, A gets true and the timer restarts, so B gets false. About 0.34 seconds later the same thing happens in the same order. B can walk for a minute without a single footstep, purely because of the order in which the two are asked.

What is needed is a second way to ask, in which the caller names the source. I make it an overload of canPlay that takes the sound and an object. The plain call keeps its signature, its timer and its answers, so the existing call in Player compiles and gets what it gets now. Asking about a source never touches the shared timer, and asking without one never touches a source's timer.

I choose object for the source because a character can then simply pass itself, with no numbering scheme to invent. An int key would force every caller to own a unique id, and two kinds of caller could pick the same number by accident. Dictionary lookup uses the key's own equality, so a boxed number still works for a caller that prefers one. A class that overrides equality would share a limit between equal instances, which seems a fair reading of equal.

Holding objects in a static table raises the question of lifetime. Keeping one timer per source for good would keep dead characters reachable, or require a release call that somebody will forget. So a source's timer exists only while it is waiting. The first allowed sound creates it, and Update drops it once it is complete. Being absent from the table means being free to sound, which also gives a newcomer its first step immediately. The shared timer differs here, since it is created in Init and has to run out before its first true.

Dropping entries has one trap: a Dictionary must not be changed while a foreach is walking over it. Update therefore notes the finished sources in a list during the loop and removes them afterwards. The list is a static field that is cleared after each sound, so a frame in which nothing finishes allocates no new list. Each allowed step does create a small Tween, but at roughly three steps a second per walker that cost is negligible.

The interval has to be known after Init, because source timers are created later. Today 0.34f goes straight into the Tween constructor and is not kept anywhere here. I move registration into a small private method that takes the sound and its seconds, creates the shared timer, remembers the interval and prepares an empty table of sources. One number then drives both ways of asking, and a future sound cannot be registered for one and missed for the other. The shared Add still comes first, so a second Init fails with the same ArgumentException on the duplicate key before anything else is touched.

With values: suppose the shared timer has run out and A and B both ask in one frame. Under the present rule the answers are true for A and false for B. With sources named, A gets true, B gets true, and a second question from A in that frame gets false. If 0.2 seconds of game time then pass, both are still refused. Once the total reaches 0.34 seconds and Update has run, both entries are gone and each is allowed again, whichever asks first.

The error cases follow what is already documented. A sound that Init never registered has no table of sources, so the lookup throws KeyNotFoundException, just as the plain call is documented to do. A null source is refused by the dictionary with ArgumentNullException, which I leave as it is, since a caller with no source to name already has the plain call. If Update stops being called partway through an interval, for instance when the game screen is left, the waiting entries stay until it runs again. That means at most one small entry per recent source for each sound.

A test should pin down the two-walker case above, including the refusal of a repeat from the same source. It should also check that a source is allowed again after 0.34 seconds of updates, that a named source does not use up the plain limit or the other way round, and that an unregistered sound throws. The first of these relies on a freshly built Tween not being complete already; the way Init uses one suggests that, but it is worth confirming.

The comments need to follow. The opening description speaks of one timer per sound, and the text on canPlay should say that its timer is shared by everyone who asks without a source. Having Player pass itself is a separate step in its own file. Until that happens, the footsteps in the game sound as they do now.

@@ -2,9 +2,9 @@
  * Declares every game sound as a static Audio clip and groups the clips two ways. AudioContexts
  * bundle them by source (menu, player, zombie), and AudioQueues pick among variants of one sound.
  * The four bit flags are the category values passed to AudioManager.Play. The class also limits
- * how often a sound can repeat: Init registers a timer per sound, Update advances every timer each
- * frame, and canPlay says whether enough time has passed. Init must run before canPlay is asked
- * about a sound.
+ * how often a sound can repeat: Init registers a limit per sound, Update advances every timer each
+ * frame, and canPlay says whether enough time has passed, either for the sound as a whole or for
+ * one source of it, such as a single walker. Init must run before canPlay is asked about a sound.
  */
 using GameLibrary.Axe.Audio;
 using GameLibrary.Axe;
@@ -68,10 +68,32 @@
         /// </summary>
         private static Dictionary<RepeatableSounds, Tween> repeatLimits = new Dictionary<RepeatableSounds, Tween>();
 
+        /// <summary>
+        /// Seconds between repeats of each registered sound, used to build the timers in
+        /// sourceLimits.
+        /// </summary>
+        private static Dictionary<RepeatableSounds, float> repeatIntervals = new Dictionary<RepeatableSounds, float>();
+
+        /// <summary>
+        /// For each registered sound, the sources that must still wait before repeating it. Update
+        /// drops a source once its timer has run out, so a source not in the table is free to play.
+        /// </summary>
+        private static Dictionary<RepeatableSounds, Dictionary<object, Tween>> sourceLimits = new Dictionary<RepeatableSounds, Dictionary<object, Tween>>();
+
+        // Reused by Update, because a dictionary cannot be changed while it is enumerated.
+        private static List<object> finishedSources = new List<object>();
+
         public void Init()
         {
             // Walking sound may repeat at most once every 0.34 seconds of game time.
-            repeatLimits.Add(RepeatableSounds.WalkingSound, new Tween(0, 1, 0.34f));
+            RegisterLimit(RepeatableSounds.WalkingSound, 0.34f);
+        }
+
+        private static void RegisterLimit(RepeatableSounds sound, float seconds)
+        {
+            repeatLimits.Add(sound, new Tween(0, 1, seconds));
+            repeatIntervals.Add(sound, seconds);
+            sourceLimits.Add(sound, new Dictionary<object, Tween>());
         }
 
         public void Update(GameTime gameTime)
@@ -80,12 +102,31 @@
             {
                 tw.Update(gameTime);
             }
+
+            foreach (Dictionary<object, Tween> timers in sourceLimits.Values)
+            {
+                foreach (KeyValuePair<object, Tween> pair in timers)
+                {
+                    pair.Value.Update(gameTime);
+                    if (pair.Value.IsComplete())
+                    {
+                        finishedSources.Add(pair.Key);
+                    }
+                }
+
+                foreach (object source in finishedSources)
+                {
+                    timers.Remove(source);
+                }
+                finishedSources.Clear();
+            }
         }
 
         /// <summary>
         /// Returns true only when the sound's timer has run out, and restarts the timer in the same
-        /// call. Two calls in one frame therefore give true then false. A sound never registered in
-        /// Init throws KeyNotFoundException.
+        /// call. The timer is shared by everyone who asks without a source, so two calls in one
+        /// frame give true then false. A sound never registered in Init throws
+        /// KeyNotFoundException.
         /// </summary>
         public bool canPlay(RepeatableSounds sound)
         {
@@ -98,6 +139,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Like canPlay(sound), but limits each source separately, so two walkers do not silence
+        /// each other. A source that is not waiting gets true at once and must then wait for the
+        /// sound's interval. The shared timer is neither read nor restarted. A sound never
+        /// registered in Init throws KeyNotFoundException.
+        /// </summary>
+        public bool canPlay(RepeatableSounds sound, object source)
+        {
+            Dictionary<object, Tween> timers = sourceLimits[sound];
+
+            if (timers.ContainsKey(source))
+            {
+                return false;
+            }
+
+            timers.Add(source, new Tween(0, 1, repeatIntervals[sound]));
+            return true;
+        }
+
         public static void PlaySpecialSound(int special)
         {
         }
